An SMX version can only be obtained today by reading it from a file's root namespace, or by building one from two integers. A tool that lets the user choose an output version, for example on the command line as "0.1", has to split and parse that text itself and repeat the rules the namespace reader already applies. A public way to turn major.minor text into a version is wanted. It should accept exactly what ToString produces, round-trip with it, and reject malformed text with a clear format error. Reading a version from a file must behave exactly as it does now.

Once GetSmxVersion has found the root element, it strips the fixed namespace prefix and cuts the rest at the ".com" suffix. That leaves text like "0.2". The method splits this on '.', demands exactly two parts, and parses each with int.TryParse. Any failure throws InvalidDataException with the full NamespaceURI in the message. These rules for a major.minor string are buried inside the XML reading loop, and nothing outside can reuse them.

A caller that holds a version as text therefore has no entry point. Save takes an SMXVersion, so a tool that wants to write an older format needs one built from user input. The only public ways to get one are the constructor and GetSmxVersion, and the second needs a whole document. ToString already writes versions as "{0}.{1}", so the missing piece is the reverse.

I will pull the two-part check into a private static helper, TryParseParts, which returns a bool and hands back the version through an out parameter. GetSmxVersion calls it on the stripped namespace text and keeps its own throw, with the same InvalidDataException and the same message built from reader.NamespaceURI. Every namespace that is accepted or rejected today gets the same result. The new public SMXVersion.Parse(string) calls the same helper. The file and the text path then cannot drift apart on what counts as a valid version.

I considered making Parse throw InvalidDataException as well, but that exception means the data read from a stream is bad. For a plain string argument, FormatException is what the framework's own Parse methods throw, so callers can handle it in the usual way. A null argument gets ArgumentNullException rather than a NullReferenceException from Split. The namespace path cannot pass null: the helper only receives the result of Substring on reader.NamespaceURI.

Parse does not look the version up in SMXVersioning's registry. "9.9" parses into a valid SMXVersion, and the failure comes later: Save calls the converter lookup, which throws InvalidOperationException, and that behaviour is already relied on when saving to 9.9. Checking the registry inside Parse would mix two jobs and would make the parser reject values that equality and ToString handle without trouble.

Some examples show the behaviour. Parse("0.2") gives Major 0 and Minor 2, equal to new SMXVersion(0, 2) because Equals compares the ToString text. Parse("0.2.1") splits into three parts and throws FormatException, and so do "v0.2" and the empty string, which splits into a single part. The helper keeps int.TryParse with its default style, so leading or trailing spaces and a leading sign are tolerated, exactly as they are in the namespace today. A namespace with the fixed prefix followed by "0.2.com" still yields 0.2, and one ending "0.x.com" still throws InvalidDataException with the unchanged message.

The outer structure of GetSmxVersion stays as it is: the loop, the prefix and suffix checks, and the final "no NamespaceURI" throw. The comment inside the loop about two dot-separated parts remains true and stays next to the helper call. The file header says the file reads a version from the namespace of the root element. I will extend it so it also mentions major.minor text.

A test should check that Parse(v.ToString()) equals v for both registered versions, that Parse("0.1") == new SMXVersion(0, 1), that "1", "0.2.1", "a.b" and "" throw FormatException, and that null throws ArgumentNullException. The existing tests should keep passing unchanged: GetSmxVersion on "<SMXModel/>" still throws InvalidDataException, because the empty namespace fails the prefix check before the helper is reached.

@@ -1,6 +1,7 @@
 /*
- * Maps SMX format versions to their root schema type and a converter, and reads a file's version
- * from the namespace of its root element. SMXVersioning holds the ordered registry, and a lookup
+ * Maps SMX format versions to their root schema type and a converter, and reads a version either
+ * from the namespace of a file's root element or from plain major.minor text, with the same rules
+ * for both. SMXVersioning holds the ordered registry, and a lookup
  * by version creates the root object or the converter through a parameterless constructor. A
  * converter deep-copies a source model of any version into its own root type by matching property
  * names; the 0.2 converter also renumbers duplicate panel ids. Registry lookups rely on SMXVersion
@@ -222,6 +223,23 @@
         }
 
         /// <summary>
+        /// Reads a version written as major.minor, the same text ToString produces, so "0.2" gives
+        /// major 0 and minor 2. The version is not checked against the registry; an unknown one
+        /// only fails when a schema type or converter is looked up for it.
+        /// </summary>
+        public static SMXVersion Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            SMXVersion version;
+            if (!TryParseParts(text, out version))
+                throw new FormatException("Invalid SMX version format: " + text);
+
+            return version;
+        }
+
+        /// <summary>
         /// Equality compares the major.minor text, so two instances of 0.2 are equal, and an object
         /// that is not an SMXVersion never is.
         /// </summary>
@@ -288,28 +306,38 @@
 
                         // Exactly two dot-separated integer parts are accepted; anything else
                         // throws InvalidDataException carrying the full namespace.
-                        string[] parts = ns.Split(new Char[] { '.' });
-                        if (parts.Length != 2)
+                        SMXVersion version;
+                        if (!TryParseParts(ns, out version))
                         {
                             throw new InvalidDataException("Invalid version format in SMX NamespaceURI: " + reader.NamespaceURI);
                         }
-                        int minor;
-                        int major;
-                        if (!int.TryParse(parts[0], out major))
-                        {
-                            throw new InvalidDataException("Invalid version format in SMX NamespaceURI: " + reader.NamespaceURI);
-                        }
-                        if (!int.TryParse(parts[1], out minor))
-                        {
-                            throw new InvalidDataException("Invalid version format in SMX NamespaceURI: " + reader.NamespaceURI);
-                        }
-
-                        return new SMXVersion(major, minor);
+
+                        return version;
                     }
                 }
             }
             // Reached when no node has either root name.
             throw new InvalidDataException("no NamespaceURI for version info in SMX");
         }
+
+        /// <summary>
+        /// Shared by Parse and GetSmxVersion: exactly two dot-separated integer parts make a
+        /// version; anything else gives false and leaves the version null.
+        /// </summary>
+        static bool TryParseParts(string text, out SMXVersion version)
+        {
+            version = null;
+            string[] parts = text.Split(new Char[] { '.' });
+            if (parts.Length != 2)
+                return false;
+
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                return false;
+
+            version = new SMXVersion(major, minor);
+            return true;
+        }
     }
 }
